The player header only picks up new numbers when something calls its full refresh. If the player's level, experience or star count changes while the header is on screen and nobody asks for that refresh, it goes on showing the old level, the old experience bar and the old star count. Players then see progress that does not match what they have just earned. The header should bring these three up to date by itself within about half a second of a change. Portrait, name and VIP badge can keep waiting for the full refresh, and existing refresh requests must work as before.

The level label, the experience text and bar, and the star label are all written in one place, RenewData. The panel's own Update is empty, so nothing in it ever compares what is drawn with what the player data now holds. The header is a snapshot from the last RenewData, however long ago that was.

That puts the burden on whoever changes the data. The achievement and daily popups, the name and decoration popups and the main UI manager do call RenewData on the panel's Instance. Any other route that grants experience or stars has to remember the same call, and if it forgets, the header is silently wrong. The cause is that the panel relies on being told, although it can read the values itself at any time.

Take a player at 250 of 1000 experience. RenewData writes "250 / 1000" and sets the fill to 0.25. If currentExp then becomes 400 and no refresh is requested, the present code leaves "250 / 1000" and 0.25 on screen indefinitely. With the panel looking for itself, the next check writes "400 / 1000" and sets the fill to 0.4.

A level-up shows the fault more plainly. Suppose level 4 with 950 of 1000 turns into level 5 with 50 of 1200. Today the header keeps level 4 and a bar that is almost full. Afterwards level, text and fill are written together in one pass, giving 5, "50 / 1200" and a fill of about 0.04. I want those in a single method so that a check can never draw the new level beside the old bar.

The simplest idea is to call RenewData from Update, but it does too much for that. It runs the base refresh, checks the decoration reminders through NewContentReminder, and loads the portrait and VIP sprites through ImageLoader. None of that belongs in a repeated check, and the reminder check could well have effects elsewhere. So I take the level, experience and star drawing out into renewProgress, which RenewData calls as well, and let Update use only that part.

Another option is an event raised by the player data whenever a value changes. That would be tidier in principle, but it needs every place that writes those values to raise it, which is the same kind of duty that makes the header go stale now. It also reaches well beyond this panel. Reading the values here solves the problem where it appears.

I also consider remembering the last drawn numbers and redrawing only on a difference. Those copies would be a second record to keep in step with the labels, and they gain little, because the Unity UI Text and Image components already ignore an assignment that equals their current value. What does cost something is building the strings, so I limit how often that happens instead. A check every half second makes a handful of short strings, which is negligible, and half a second is short enough that the header feels current.

For the clock I use Time.unscaledTime, so the header still catches up if the game sets the time scale to zero. The next check time is set inside renewProgress itself, which means an explicit RenewData also pushes the next check back. If a refresh runs at 10.0 seconds and the stars change at 10.2, the frames before 10.5 return at once and the first frame at or after 10.5 draws the new count. While the panel's object is inactive Unity does not call Update, and when it comes back after a longer pause the time has already passed, so the first frame checks straight away.

Update can run before any config has been loaded, and at that point the player data may not be ready. I therefore hold the check back until RenewData has filled the header once, using a flag that is set at its very end. If RenewData fails partway, the flag stays false on a first fill and Update does nothing, just as it does now. I also skip the check when GetPlayerData returns null. Whether that can really happen while the panel is alive, for instance on a change of account, still has to be checked, but a repeated check should not turn it into a stream of exceptions.

The case without a next level moves over unchanged: the experience text becomes empty and the fill is 1.0. It gains something too, since reaching the last level now blanks the text and fills the bar without a refresh call. Inside RenewData the level is now written after the VIP badge rather than before it, but it all happens within the same call, so no frame shows a difference. Callers still get every field refreshed immediately when RenewData returns.

I leave portrait, name and VIP badge to the full refresh on purpose. The popups that change the name and the decoration already ask for one, and rechecking the images would mean either loading sprites repeatedly or tracking which picture is shown. One thing worth a look is whether other code writes to the level or star labels directly, say for a counting animation, because the labels are public and the check would overwrite such text. I think that is unlikely.

A test should fill the header, change experience, level and star quantity without calling RenewData, and expect the old values before the interval has passed and the new ones after it. It should also cover reaching the last level, an Update before the first RenewData that touches nothing, and a zero time scale. Finally, it should confirm that the decoration reminder check runs once per RenewData and never from Update, since keeping that out of the repeated work is the main reason for the split.

@@ -1,7 +1,8 @@
 /*
  * Fills the header with the local player's portrait, name, level, VIP badge, experience bar and
  * star item count, and decides whether the first-payment button appears. Both happen when a config
- * is loaded, the button check first and then RenewData. Clicking the portrait opens the decoration
+ * is loaded, the button check first and then RenewData. From then on Update keeps the level,
+ * experience and star count in step with the player data. Clicking the portrait opens the decoration
  * popup. The first-payment button opens its popup with the table entry for the configured
  * first-payment id. Instance returns the panel recorded in Awake, or asks UI_MainUIManager for one
  * when none is recorded.
@@ -29,6 +30,12 @@
     public Image imgEXP;
     public Button btnFirstPayment;
     public Text txtStar;
+
+    // Seconds between two checks of the level, experience and star count.
+    private const float PROGRESS_CHECK_INTERVAL = 0.5f;
+    // False until RenewData has filled the whole header once. Before that Update draws nothing.
+    private bool hasFilledHeader = false;
+    private float nextProgressCheckTime = 0f;
     
     #region 单例相关
     private static UI_PlayerRoughInfoPanel m_instance;
@@ -63,30 +70,13 @@
         this.PlayerIcon.sprite = ImageLoader.LoadPlayerIcon(icon);
 
         this.PlayerName.text = playerData.playerDBEntity.nickname;//玩家的昵称
-        this.PlayerLevel.text = playerData.playerDBEntity.levelData.level.ToString();//玩家的等级
         
         VIPExcelEntity currentVIPEntity = playerData.playerDBEntity.VIPLevelData.vipExcelData;
 
         imgVIPLevel.sprite = ImageLoader.LoadOtherPic(currentVIPEntity.picSmall);
 
-        // With no next level the bar is drawn full and the experience text is blank.
-        if (playerData.playerDBEntity.levelData.hasNextLevel) {
-            //有
-            int currentExp = playerData.playerDBEntity.levelData.currentExp;
-            int nextLevelExp = playerData.playerDBEntity.levelData.nextLevelExp;
-
-            txtEXP.text = currentExp.ToString() + " / " + nextLevelExp.ToString();
-            // The fill is the plain ratio, so 250 of 1000 experience gives 0.25.
-            imgEXP.fillAmount = (float)currentExp / (float)nextLevelExp;
-        }else {
-            //没有
-            txtEXP.text = string.Empty;
-            imgEXP.fillAmount = 1.0f;
-        }        
-
-        // The star count is read from the player's item quantities using the configured star item
-        // id.
-        this.txtStar.text = playerData.getItemQuantity(GameDefinitions.Instance.ITEM_STAR_ID).ToString();
+        renewProgress(playerData);
+        hasFilledHeader = true;
 
     }
 
@@ -120,6 +110,35 @@
     }
 
 
+    /// <summary>
+    /// 刷新等级,经验和星星数量
+    /// </summary>
+    private void renewProgress(PlayerData playerData) {
+        // Every redraw, also one asked for through RenewData, puts off the next check.
+        nextProgressCheckTime = Time.unscaledTime + PROGRESS_CHECK_INTERVAL;
+
+        this.PlayerLevel.text = playerData.playerDBEntity.levelData.level.ToString();//玩家的等级
+
+        // With no next level the bar is drawn full and the experience text is blank.
+        if (playerData.playerDBEntity.levelData.hasNextLevel) {
+            //有
+            int currentExp = playerData.playerDBEntity.levelData.currentExp;
+            int nextLevelExp = playerData.playerDBEntity.levelData.nextLevelExp;
+
+            txtEXP.text = currentExp.ToString() + " / " + nextLevelExp.ToString();
+            // The fill is the plain ratio, so 250 of 1000 experience gives 0.25.
+            imgEXP.fillAmount = (float)currentExp / (float)nextLevelExp;
+        }else {
+            //没有
+            txtEXP.text = string.Empty;
+            imgEXP.fillAmount = 1.0f;
+        }
+
+        // The star count is read from the player's item quantities using the configured star item
+        // id.
+        this.txtStar.text = playerData.getItemQuantity(GameDefinitions.Instance.ITEM_STAR_ID).ToString();
+    }
+
     public void PlayerIcon_OnClick() {
         UI_ChangeDecorationPopup.Instance.Show(true);
     }
@@ -150,6 +169,15 @@
     // Update is called once per frame
     void Update()
     {
+        if (!hasFilledHeader || Time.unscaledTime < nextProgressCheckTime) {
+            return;
+        }
+
+        // Without player data the values drawn last stay on screen.
+        PlayerData playerData = DataManager.Instance.GetPlayerData;
+        if (playerData != null) {
+            renewProgress(playerData);
+        }
 
     }
 
